The Dev Lag debug submenu is harder to maintain than its size warrants. The submenu name is spelled out separately in every entry, the steps for publishing the current round-trip time are repeated wherever that figure is refreshed, and the handlers that set up the menu and react to the dev event bury their main work inside a wrapping condition. Tidy this up so each of these facts is stated once and the main path reads straight through. Behaviour must not change: same labels, same entry order, same values shown, same events and modules ignored.

The module does two things when the network module arrives: it subscribes to the "dev" channel and it fills a debug submenu with a switch, a button and two tracked floats. Everything sits inside one block guarded by an exact type comparison. The four labels each begin with "Dev Lag/", so the submenu exists only because four literals happen to agree. A typo in one of them would quietly put that entry under a different heading, and renaming the submenu means touching all four.

The second repetition is the round-trip time. The photonPeer property exists only so that callers can go on to read RoundTripTime from it, and each of its three uses does exactly that. Two of the three also pass the result straight to _eventRttChanged, once when the master presses Sync and once when event code 100 arrives. The class never wants the peer for its own sake, so the property stops one step short of what is needed.

I therefore make the property return the round-trip time itself, as a float named roundTripTimeMs, and put the act of publishing it in a small ShowRoundTripTime method. The float type matches the System.Action<float> that receives it, so the conversion from Photon's number simply happens inside the getter and not at each call. It must stay a getter that reads on every access. Storing the number in a field would make the display show a stale value after the first read, which defeats the purpose of the entry.

For the labels, a MENU_ROOT constant holding "Dev Lag/" is enough. I considered a helper that takes a short label and forwards to the HUD controller, but the entries use three different methods, and two of them take an event by ref, so such a helper would need several variants to save very little. Concatenating a constant with a literal is resolved at compile time, so the strings handed to the controller are the very same: MENU_ROOT plus "RTT ms" is "Dev Lag/RTT ms".

The conditions become early returns. In OnModuleAdd the comparison turns from equality to inequality on the same two types, which keeps subclasses of the network module ignored. Replacing it with an is test would look tidier but would start accepting subclasses, so I keep GetType and typeof, along with the comment that explains them. The menu entries then move to AddDevLagItems, called right after the channel handler is added, which preserves the present sequence: subscribe first, then switch, button, RTT and delay.

In OnClientEvent the order also matters slightly. The delay is published before the round-trip time today, and I leave it that way, since a subscriber may see one update before the other. The arithmetic is untouched, including the case where Sync has never been pressed: _waitBeginTime is then 0 and the figure is the time since start. That may look odd on screen, but the comment records it as known behaviour, and a tidy-up is not the place to alter it.

Take a wait begun at 12.00 s with event code 100 arriving at 12.35 s while the peer reports 48. The present lines send about 350 to _eventDelayChanged and then 48 to _eventRttChanged; the new lines compute the same subtraction and multiplication, then send 48 through ShowRoundTripTime. With event code 7, the equality test skips the body today, and the new inequality test returns before anything is published. In both cases neither event fires.

If a test is written around this, it should pin the four full labels and their order, that a module of a derived type adds no entries, and that code 100 raises the delay before the round-trip time while any other code raises neither. It should also cover Sync in both switch positions: as master it publishes the round-trip time at once, otherwise it only records the start of the wait. Everything I introduce is private to the class, so nothing outside has to follow.

@@ -16,6 +16,8 @@
     private event System.Action<float> _eventRttChanged = (a) => {};
     private event System.Action<float> _eventDelayChanged = (a) => {};
 
+    private const string MENU_ROOT = "Dev Lag/";
+
     private ZGDfiGpModuleNetwork _moduleNetwork;
     private bool _isMaster;
     private float _waitBeginTime;
@@ -30,29 +32,35 @@
         gpController.eventModuleAdd -= OnModuleAdd;
     }
 
-    private ExitGames.Client.Photon.PhotonPeer photonPeer { get { return JalriNorPhotonManager.sharedInstance.photonPeer; } }
+    // Read from the peer on every access, so it is always the current value.
+    private float roundTripTimeMs { get { return JalriNorPhotonManager.sharedInstance.photonPeer.RoundTripTime; } }
 
     private void OnModuleAdd(ZGDfiGpModule module)
     {
         // Exact type match, so subclasses of the network module are ignored.
-        if (module.GetType() == typeof(ZGDfiGpModuleNetwork))
+        if (module.GetType() != typeof(ZGDfiGpModuleNetwork))
         {
-            _moduleNetwork = module as ZGDfiGpModuleNetwork;
-            _moduleNetwork.AddClientEventHandler("dev", OnClientEvent);
+            return;
+        }
 
-            dhudController.AddSwitch("Dev Lag/Is Master", (xValue, xContext) => { _isMaster = xValue; }, _isMaster, null);
+        _moduleNetwork = module as ZGDfiGpModuleNetwork;
+        _moduleNetwork.AddClientEventHandler("dev", OnClientEvent);
+        AddDevLagItems();
+    }
 
-            dhudController.AddButton("Dev Lag/Sync", OnClickBtnSync, null);
-            dhudController.AddTrackFloat("Dev Lag/RTT ms", ref _eventRttChanged, photonPeer.RoundTripTime);
-            dhudController.AddTrackFloat("Dev Lag/Delay ms", ref _eventDelayChanged, 0);
-        }
+    private void AddDevLagItems()
+    {
+        dhudController.AddSwitch(MENU_ROOT + "Is Master", (xValue, xContext) => { _isMaster = xValue; }, _isMaster, null);
+        dhudController.AddButton(MENU_ROOT + "Sync", OnClickBtnSync, null);
+        dhudController.AddTrackFloat(MENU_ROOT + "RTT ms", ref _eventRttChanged, roundTripTimeMs);
+        dhudController.AddTrackFloat(MENU_ROOT + "Delay ms", ref _eventDelayChanged, 0);
     }
 
     private void OnClickBtnSync(object context)
     {
         if (_isMaster)
         {
-            _eventRttChanged(photonPeer.RoundTripTime);
+            ShowRoundTripTime();
         }
         else
         {
@@ -62,12 +70,19 @@
 
     private void OnClientEvent(int clientNr, byte eventCode, System.Collections.Hashtable data)
     {
-        if (eventCode == 100)
+        if (eventCode != 100)
         {
-            // Seconds since Sync, converted to ms: a wait from 12.00 s to 12.35 s shows 350. If
-            // Sync was never pressed, _waitBeginTime is 0 and the value is the time since start.
-            _eventDelayChanged((Time.time - _waitBeginTime) * 1000);
-            _eventRttChanged(photonPeer.RoundTripTime);
+            return;
         }
+
+        // Seconds since Sync, converted to ms: a wait from 12.00 s to 12.35 s shows 350. If
+        // Sync was never pressed, _waitBeginTime is 0 and the value is the time since start.
+        _eventDelayChanged((Time.time - _waitBeginTime) * 1000);
+        ShowRoundTripTime();
+    }
+
+    private void ShowRoundTripTime()
+    {
+        _eventRttChanged(roundTripTimeMs);
     }
 }
